Support reactions are zeroed whenever a component's magnitude is below 50, however lightly the structure is loaded. In a light load case, genuine reactions therefore appear as zero, and the user cannot tell them from unloaded directions. The limit should follow the load case: a component is negligible when it is below one thousandth of the largest reaction component among all support nodes shown. Components of 50 or more must always stay, and anything below 1 must still become zero. Items should be attached in today's order, once all supports have been read.

The present loop takes the first six entries of `r.Reactions` and replaces each one whose magnitude is below 50.0f with zero. The number 50 is fixed. It does not depend on the load case, on the other components of the same support, or on the other supports.

The purpose of such a filter is to hide numerical noise from the solver, and noise generally grows with the size of the numbers being solved. A fixed 50 is therefore sensible when the supports carry tens of thousands, but it is far too coarse when they carry a few hundred. In that case the filter removes results that the user wants to see, and nothing in the scene says that a value was suppressed.

Take a light load case in which the largest component at any support is 4000, and another support has components of 35, -28 and 3. Under the present lines all three of these become zero, so that support seems to resist nothing in those directions. With a limit of one thousandth of the largest component, the cutoff is 4. The values 35 and -28 survive and only 3 is zeroed.

Now take a heavy load case in which the largest component is 180000. One thousandth of that is 180, which would hide values that are displayed today, such as -120. I do not want a change meant to reveal reactions to start concealing others, so 50 becomes the upper limit of the cutoff. For this load case the result is identical to the present one: -49.9 becomes zero, while 50 and -120 are kept.

The other end needs a limit as well. If the largest component is only 0.3, a purely relative cutoff would be 0.0003, and the scene would fill with residues that mean nothing. A lower limit of 1 keeps such a load case entirely at zero, as it is today. If the largest component is 42, one thousandth is 0.042, the cutoff is raised to 1 and the 42 is displayed, whereas the present code shows zero.

The largest component has to be taken over all support nodes of the load case, not per support. With a per-support limit, a support that carries almost nothing would get a tiny cutoff of its own, and noise there would be shown beside real reactions elsewhere. A limit shared by the whole set also means that two supports with equal components are always treated equally, which matters when a user compares them.

I also consider separate limits for the first three and the last three of the six components, since they are probably forces and moments. That would rest on an ordering which still has to be checked. It would also work badly for pinned supports, where every moment is noise and would be measured only against other noise. The present code applies one number to all six components, and I keep that approach with a number that is chosen better.

This decision shapes the structure of the task. The present loop filters, attaches and caches each item as soon as it has been created, but the cutoff is unknown until the last support has been read. So the loop must only collect the `ReactionVM` objects in a list, and filtering and attaching must follow as a second phase. Reading the results twice, once for the maximum and once for the items, would avoid the list, but it would double the work on the result files for no benefit.

Holding the items for longer is safe as far as the arrays are concerned. The local `reactions` is declared inside the loop body, once per support node, and each item already keeps its array after the loop moves on. If the reader reused a single buffer, today's display would already be wrong, so the list adds no new assumption about it.

The second phase can run after `pluginData.Close()`, because by then every value is in memory and neither the cutoff nor the attachment needs the files. One consequence is worth stating. If reading fails at some support, no item has been attached yet, whereas today the supports before the failing one would already be in `target` and `cache`. I consider that an improvement, since a partial set of reactions is misleading, and the exception itself still propagates in the same way.

The order of the results stays as it is. The list keeps the order in which the support nodes are visited, and the second phase calls `target.Attach` and then `cache.Add` for each item, exactly as the loop does now. Support nodes without a constraint still produce no item, and because they have no item they also have no influence on the cutoff.

Some unusual values need attention. A NaN component fails the comparison with the largest magnitude so far, so it is ignored when the cutoff is determined, and it also fails the "below cutoff" test, so it stays visible as it does today. An array with fewer than six entries still causes an index exception, as it does at present, only now before anything is attached. With no items at all, the largest component is 0, the cutoff is 1 and nothing is attached.

The scene builder registers this task through `new ControlStack()`, so the class must keep its parameterless constructor. Passing the limits in as arguments would force a decision on that registration, and there is no sign that anyone needs to vary them. Private constants with a short comment each are enough, and they also give a name to the 6 that both phases use.

A test should pin down the boundaries. With a largest component of 4000, a value of 35 is kept and 3 is zeroed. With 180000, 50 and -120 are kept and -49.9 is zeroed. With 0.3, everything is zero. A further case should place the largest component on the last support and a small one on the first, because that is the case which fails if someone later moves the filtering back into the reading loop. It should also check that `cache` receives the items in support order.

@@ -3,8 +3,10 @@
  * chosen in the settings. ExecuteTask looks up the substructure, picks an analysis model with
  * GetAcMethod, finds the load case, and uses GetSolver to map that load case id to a solver folder
  * string. Only when the model reports a solver status does it open the result files and read one
- * reaction array per support node whose point has a spring constraint. Each ReactionVM is attached
- * to the target and appended to the shared cache list, the same list the other tasks in this
+ * reaction array per support node whose point has a spring constraint. All arrays are read before
+ * any component is zeroed, because the cutoff for negligible components depends on the largest
+ * component among all of these support nodes. Each ReactionVM is then attached to the target and
+ * appended to the shared cache list, the same list the other tasks in this
  * document pass to RecreateSelectedModelItems and then clear.
  */
 using System;
@@ -15,6 +17,20 @@
 {
     internal class ControlStack : SyneLin.Presentation.Scene3D.ISceneBuilderTask<PrideZa.Structure.Presentation.IPresentationData, PrideZa.Structure.Presentation.SMemberSceneBuilderSetup>
     {
+        // Only the first six components are filtered, so every reactions array is expected to hold
+        // at least six values.
+        private const int FilteredComponentCount = 6;
+
+        // Share of the largest component below which another component counts as negligible.
+        private const float RelativeReactionCutoff = 0.001f;
+
+        // Lower limit of the cutoff. It keeps numerical noise hidden in a load case that causes
+        // practically no reactions.
+        private const float MinReactionCutoff = 1.0f;
+
+        // Upper limit of the cutoff. A component of this magnitude or more is always kept.
+        private const float MaxReactionCutoff = 50.0f;
+
         public void ExecuteTask(PrideZa.Structure.Presentation.IPresentationData source, PrideZa.Structure.Presentation.SMemberSceneBuilderSetup setup, CI.DataModel.IDataModel target, System.Collections.Generic.List<CI.DataModel.IModelItem> cache)
         {
             // When the id is not in the container, TryGetValue leaves substructure null, and the
@@ -48,6 +64,10 @@
                             var pluginData = new GALVENO.Results.SolverK2Files();
                             pluginData.SetResFileDirPath(analysisModel);
 
+                            // The items are collected first and attached later, since the cutoff
+                            // is known only after the last support node has been read.
+                            var reactionItems = new List<SyneLin.ConnectionPresenter.Structure.ReactionVM>();
+
                             if (analysisModel.SpringSupports.Any())
                             {
                                 // The spring supports are indexed by load case id, giving a map
@@ -57,7 +77,8 @@
                                 foreach (var supportNode in substructure.Nodes.SupportNodes)
                                 {
                                     // Support nodes whose point id has no constraint in that map
-                                    // produce no reaction item.
+                                    // produce no reaction item and have no influence on the
+                                    // cutoff.
                                     if (symbolicSprings.TryGetValue((supportNode.Point as CI.DataModel.IModelItem).Id, out var constraint))
                                     {
                                         float[] reactions;
@@ -70,29 +91,69 @@
                                             Reactions = reactions
                                         };
 
-                                        // Only the first six components are filtered, so the
-                                        // reactions array is expected to hold at least six values.
-                                        for (int i = 0; i < 6; i++)
-                                        {
-                                            // Any component with magnitude below 50 becomes zero:
-                                            // -49.9 becomes 0, while 50 and -120 are kept
-                                            // unchanged.
-                                            r.Reactions[i] = Math.Abs(r.Reactions[i]) < 50.0f ? 0.0f : r.Reactions[i];
-                                        }
-
-                                        target.Attach(r);
-                                        cache.Add(r);
+                                        reactionItems.Add(r);
                                     }
                                 }
                             }
 
-                            // Close runs after every support node has been processed, and only on
-                            // the path where the solver status was available.
+                            // Close runs after every support node has been read, and only on the
+                            // path where the solver status was available.
                             pluginData.Close();
+
+                            // All values are in memory now, so the result files are not needed
+                            // for filtering and attaching.
+                            this.AttachReactions(reactionItems, target, cache);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Zeroes the negligible components of all items with one common cutoff, then attaches the
+        /// items to the target and appends them to the cache in the order of the given list.
+        /// </summary>
+        private void AttachReactions(List<SyneLin.ConnectionPresenter.Structure.ReactionVM> reactionItems, CI.DataModel.IDataModel target, List<CI.DataModel.IModelItem> cache)
+        {
+            float cutoff = this.GetReactionCutoff(reactionItems);
+
+            foreach (var r in reactionItems)
+            {
+                for (int i = 0; i < FilteredComponentCount; i++)
+                {
+                    // A component exactly at the cutoff is kept: with a cutoff of 50, -49.9
+                    // becomes 0, while 50 and -120 are kept unchanged.
+                    r.Reactions[i] = Math.Abs(r.Reactions[i]) < cutoff ? 0.0f : r.Reactions[i];
+                }
+
+                target.Attach(r);
+                cache.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Returns the magnitude below which a reaction component is negligible: a fixed share of
+        /// the largest component over all items, kept between MinReactionCutoff and
+        /// MaxReactionCutoff. A largest component of 4000 gives 4, and 180000 gives 50.
+        /// </summary>
+        private float GetReactionCutoff(List<SyneLin.ConnectionPresenter.Structure.ReactionVM> reactionItems)
+        {
+            float largest = 0.0f;
+            foreach (var r in reactionItems)
+            {
+                for (int i = 0; i < FilteredComponentCount; i++)
+                {
+                    // The comparison is false for NaN, so a NaN component never becomes the
+                    // largest one.
+                    float magnitude = Math.Abs(r.Reactions[i]);
+                    if (magnitude > largest)
+                    {
+                        largest = magnitude;
+                    }
+                }
+            }
+
+            return Math.Max(MinReactionCutoff, Math.Min(MaxReactionCutoff, largest * RelativeReactionCutoff));
         }
 
         /// <summary>
